When the player presses and holds their own class card, the touch ends silently once the hold passes the short click threshold. Nothing is shown and nothing is selected. Only a quick tap opens the card's detail panel. Some screens want a held press to act like a tap, so the player can inspect their class buffs with a long press.

Please add an opt-in option, chosen when the processor is created, so that a steady hold past the threshold opens the detail panel and sends the select event. A hold that drags too far should still show nothing. Existing callers keep today's behaviour.

Today `CheckIsEnd` has two ways out. In the first, `IsEnd()` reports that the press is released. In that case `_showDetailPanelOnEnd` is set to `!_inputMgr.IsOverDragDistanceInPlay()` and the method returns true. In the second, the card is the player's own (`_touchClassCard.IsPlayer`) and `Time.unscaledTime > _startTime + CLICK_THRESHOLD`. That branch just returns true. It never touches `_showDetailPanelOnEnd`, so the flag keeps its initial false. `End` then skips the `ShowDetailPanel` and `EmitHandUtility.SendSelectObject` calls and returns a `VfxWith` with a null follow-up. A hold on your own class card therefore ends the touch and does nothing visible. The comment above the release assignment says exactly that.

That silence is the gap. There is no way to let a held press stand in for a tap on the player's side. The threshold is only 0.15 seconds, so an ordinary slow press already counts as a hold. I do not want to change the default, though. The timeout branch exists on purpose for the player's card, and callers probably rely on a hold ending without opening the panel. So the new behaviour is an opt-in chosen at construction time.

I will add a `readonly bool _showDetailPanelOnHold` next to the other fields and set it from a new optional constructor parameter that defaults to false. I prefer an optional parameter to a second overload. It keeps every existing three-argument call compiling and meaning what it means now, including the base-constructor chain in `NullBuffEffectTouchProcessor`, which subclasses this type and most likely passes the same three arguments. A readonly field also fits the file's style: the other collaborators are readonly and fixed at creation. A settable property would let the decision change halfway through a touch, which makes no sense for a gesture that lasts a fraction of a second.

In the timeout branch I will set `_showDetailPanelOnEnd = _showDetailPanelOnHold && !_inputMgr.IsOverDragDistanceInPlay();` before returning true. This reuses the release path's drag test, so a finger that has wandered past the drag distance still opens nothing, just as with a dragged tap. With the option off the expression is false. That is the same value the flag already holds on this path, so `End` behaves exactly as now. I considered opening the panel straight from `CheckIsEnd`. That would split the side effects between two methods. Routing everything through the existing flag keeps `End` as the only place that shows the panel and sends the select event, and `End` needs no change.

Take a press on the player's class card that starts at 2.00 s and is still held, without dragging, at 2.16 s. Then 2.16 > 2.15 and the timeout branch fires. Under the present lines the flag stays false and `End` returns with nothing shown. With the option off the new lines give the same result. With the option on, the flag becomes true, and `End` calls `ShowDetailPanel` with `DetailPanelControl.ShowRequest.NORMAL` and sends the select event. Now take the same hold with the option on where the finger has moved past the drag distance. `IsOverDragDistanceInPlay()` is true, the flag is false, and nothing is shown.

The release path is untouched. A release at 2.10 s within the drag distance sets the flag to true and shows the panel, with or without the option. A release after dragging shows nothing. The release check also still runs first, so if both conditions hold in the same frame, the release wins as before.

The option has no effect on an opponent's class card. The timeout branch is guarded by `_touchClassCard.IsPlayer`, so for the opponent the touch can only end on release. A hold on an opponent's card simply waits for the release and then follows the tap rules, with the option on or off. I will say in the field comment that the option concerns the player's own card. Otherwise someone might expect it to change opponent handling.

Several comments become false and need fixing. The header says that only on release does `End` show the panel. I will extend it to describe the hold option and the silent default. The comment above the release assignment says the flag stays false when the touch times out. That is now only true without the option, so I will reword it. I will also add a short line in the timeout branch next to the existing worked example.

`NullBuffEffectTouchProcessor` overrides `Start`, `Update`, `End` and `CheckIsEnd`, so it probably gains nothing from the option unless its overrides call the base methods. That still has to be checked. Either way it keeps compiling, because the base signature only gains a trailing parameter with a default. I am not changing `CLICK_THRESHOLD`, the use of unscaled time, or `Start`'s one-time hide guard.

A test should pin down four cases. With the default constructor, a player-card hold past the threshold ends with `End` showing nothing. With the option on and no drag, the same hold shows the panel and sends the select event. With the option on but past the drag distance, nothing is shown. Quick taps and opponent-card touches behave the same with the option on or off.

@@ -2,7 +2,9 @@
  * Handles a touch on a class card in battle. Start hides the detail panel once, and CheckIsEnd
  * ends the touch on release or, for the player's own card, once the press is held past the
  * threshold. On release it records whether the finger stayed within the drag distance, and only
- * then does End show the card's detail panel and send a select event; End returns no follow-up
+ * then does End show the card's detail panel and send a select event. When the processor is
+ * built with the hold option, a held press that stays within the drag distance does the same
+ * once the threshold passes; without it a hold ends silently. End returns no follow-up
  * processor.
  */
 using UnityEngine;
@@ -24,16 +26,28 @@
         bool _isOpen = false;
         bool _showDetailPanelOnEnd = false;
 
+        /// <summary>
+        /// When true, a press on the player's own class card held past CLICK_THRESHOLD without
+        /// dragging opens the detail panel instead of ending the touch silently.
+        /// Opponent cards never reach the hold path, so this has no effect on them.
+        /// </summary>
+        readonly bool _showDetailPanelOnHold;
+
         const float CLICK_THRESHOLD = 0.15f;
 
         float _startTime;
 
-        public ClassBuffTouchProcessor(BattleMgrBase battleMgr, BattleCardBase touchClass, InputMgr inputMgr)
+        /// <param name="showDetailPanelOnHold">
+        /// Opt-in: let a steady hold on the player's own class card open the detail panel like a tap.
+        /// Defaults to false, which keeps a hold ending without showing anything.
+        /// </param>
+        public ClassBuffTouchProcessor(BattleMgrBase battleMgr, BattleCardBase touchClass, InputMgr inputMgr, bool showDetailPanelOnHold = false)
         {
             _battleMgr = battleMgr;
             _battlePlayer = battleMgr.BattlePlayer;
             _touchClassCard = touchClass;
             _inputMgr = inputMgr;
+            _showDetailPanelOnHold = showDetailPanelOnHold;
             // Unscaled time keeps the threshold independent of Time.timeScale.
             _startTime = UnityEngine.Time.unscaledTime;
         }
@@ -66,8 +80,8 @@
         {
             if(IsEnd())
             {
-                // Set only on release; if the touch instead ends by timing out, this stays false
-                // and End shows nothing.
+                // On release the panel opens whenever the finger stayed within the drag distance.
+                // If the touch instead ends by timing out, the hold branch below decides.
                 _showDetailPanelOnEnd = !_inputMgr.IsOverDragDistanceInPlay();
                 return true;
             }
@@ -77,6 +91,9 @@
             {
                 // Example: a press starting at 2.00 s and still held at 2.16 s exceeds 2.15 s and
                 // ends here.
+                // Without the hold option this stays false and End shows nothing; with it, a hold
+                // that stayed within the drag distance opens the panel like a tap.
+                _showDetailPanelOnEnd = _showDetailPanelOnHold && !_inputMgr.IsOverDragDistanceInPlay();
                 return true;
             }
             return false;
